Reading or writing a tag string ("KEY=value;") through GetTextPart and SetTextPart goes wrong when another entry's text happens to contain a key. With a tooltip such as "Set DATA=5", reading the data part returns the tooltip's fragment, and writing the data part silently loses the new value. Writing a key that occurs twice also leaves stray text in the string.

Both methods should treat a key as present only where an entry begins, ignoring leading white space. A written value must always be stored, and a repeated key must stay well formed. Ordinary tag strings should give today's results.

GetTextPart and SetTextPart are two halves of one small format: entries written as "KEY=value;" in a single tag string. They only work as a pair if they agree on which entry a key refers to. At present they do not. GetTextPart looks for the key with source.IndexOf(searchStr), which accepts a hit anywhere in the string, while the loop in SetTextPart accepts only an element that passes StartsWith(OldText).

The read side is wrong by itself. Values are free text, and a tooltip can legitimately contain something that looks like a key. The comment in GetTextPart even says that the key is found at its first occurrence anywhere in the string. So if an earlier entry's value contains the key, the method returns a piece of that value and never reaches the real entry.

Take the source "TTP=Set DATA=5;DATA=7;" and ask for the data part. IndexOf finds "DATA=" at 8, inside the tooltip, and the next ';' is at 14. The '=' lies 4 characters after the hit, so the value starts at 13 and has length 1. The result is "5", although the data entry holds "7". No exception is raised, so the caller has no hint that the value is wrong.

The write side has a different fault with the same cause. SetTextPart first decides whether the key is absent with tagString.IndexOf(OldText) < 0, which is again a substring test. Only when that test says the key is absent does the method append a new entry. Otherwise it relies on the loop to replace the existing entry, and the loop uses the stricter StartsWith test. When the first test says yes and the second says no for every element, nothing is written.

For example, storing "7" as the data part of "TTP=Set DATA=5;" passes the first test, because "DATA=" occurs at 8. The string is then split into "TTP=Set DATA=5" and an empty element. The loop copies the first element and skips the last one, so the method returns "TTP=Set DATA=5;". The value "7" is gone, and the caller gets back a string that looks perfectly valid.

There is a second defect in the same loop. On a match it assigns DisPlayText = DisPlayText + value + ';' and then adds DisPlayText to newString. DisPlayText starts out as the bare key, so the first match is fine, but a second match builds on the already completed entry. Writing "New" into "TTP=A;TTP=B;" therefore gives "TTP=New;TTP=New;New;". The trailing "New" has no key, so later writes would simply carry it along.

These results matter to callers. Menu code stores a cursor name in an item's Tag through SetTextPart, and it also passes the data part from GetTextPart straight to Convert.ToInt32. A fragment of tooltip text in that position either becomes a wrong number or makes the conversion throw, far away from the place where the string was misread.

The fix is to have one definition of a match and use it in both methods. I add a private helper, IsTextPartEntry, which takes one entry without its ';' and a key with its '=', and answers whether the entry starts with the key. GetTextPart splits the source at ';' and returns the text after the first '=' of the first entry that matches. SetTextPart uses the same helper in its loop, so the two methods can no longer disagree.

I considered keeping IndexOf in GetTextPart and searching for ';' followed by the key, with a special case for the start of the string. That would repair the read side, but it would leave two different notions of a match, and white space after a ';' would need yet another case. SetTextPart already splits the string into entries, so splitting in GetTextPart as well is the simpler and more consistent choice. It also makes the code that appends a missing final ';' unnecessary there.

In SetTextPart I drop the separate test for absence altogether. The loop already visits every real entry, so it can record in entryFound whether one of them matched. If none did, the new entry is appended after the loop. Because tagString ends with ';' and each copied element gets its ';' back, the rebuilt string is identical to tagString up to that point. "TXT=Run;" with tooltip "New" still becomes "TXT=Run;TTP=New;".

White space needs care, because the substring search tolerates it today. In "TXT=Run; TTP=Stop" the tooltip entry begins with a space, and GetTextPart currently finds it. A bare StartsWith would lose it, so the helper calls TrimStart on the entry first. SetTextPart gains from this too: at present it finds the key but replaces nothing in such a string, whereas the new loop replaces the entry and writes it without the leading space. The comparison is ordinal, since the keys are fixed identifiers and should not depend on the current culture.

For a repeated key I keep the behaviour that every matching entry receives the new value, but each one is built afresh from the key. "TTP=A;TTP=B;" with "New" then gives "TTP=New;TTP=New;". Collapsing the duplicates into one entry would also be defensible, but it would change the number of entries, and nothing here requires that. GetTextPart returns the first match, so it reads the value that was just written either way.

Some limits remain. A value that itself contains ';' is still cut at that character, because the format has no escape for it, and inventing one would affect strings that already exist. A tag with other text directly in front of a key, such as "abcTXT=Run", is currently readable and will not be afterwards. That is probably not a form anyone writes, but the places that build tags by hand should be checked. A null source still throws inside the try block and still yields an empty string.

Tests should pin down the pair together. Reading the data part of "TTP=Set DATA=5;DATA=7;" must give "7", and reading it from "TTP=Set DATA=5;" must give an empty string. Writing "7" into the latter must give "TTP=Set DATA=5;DATA=7;", and reading that result back must return "7". Further cases should cover the repeated key, the space after a ';', a last entry without ';', and the plain replacement of "TXT=Run;TTP=Old" with "TXT=Run;TTP=New;".

@@ -6,8 +6,8 @@
  * into the full name that GetEnumPLCTypeFromPLCName matches, and GetPLCExtensionTypeCode and
  * GetEnumPLCTypeFromPLCTypeCode are inverses over the same code set. Help lookup for the current
  * PLC reads the shared static PLCType. GetTextPart and SetTextPart read and write the same
- * "KEY=value;" format, and the two dialog-state methods write and read the same four-number comma
- * list.
+ * "KEY=value;" format and recognise a key only at the start of an entry, and the two dialog-state
+ * methods write and read the same four-number comma list.
  */
 using System;
 using System.Text;
@@ -601,10 +601,9 @@
         public static string GetTextPart(string source, TextPart textPart)
         {
             // Reads one value from a tag string of entries written as "KEY=value;". The search key
-            // is chosen from textPart, and the value returned is the text between the key's '='
-            // and the next ';'.
+            // is chosen from textPart, and the value returned is the text between the '=' of the
+            // first entry that starts with the key and the next ';'.
             string searchStr = string.Empty, getStr = string.Empty, newString = string.Empty;
-            int posOffset = 0;
             try
             {
                 switch (textPart)
@@ -620,39 +619,21 @@
                     default:
                         break;
                 }
-                // Appends a ';' whenever the last character is not one, including when the string
-                // has no ';' at all, so the last entry always has an end marker for the search
-                // below.
-                if (source.LastIndexOf(";") < source.Length - 1) //In case the last oparandTiny entry does not have a ';'
+                // Each piece between ';' characters is one entry, and the last one needs no ';'.
+                // Only the start of an entry is compared with the key, so "TTP=Set DATA=5;DATA=7;"
+                // gives "7" for DATA: the "DATA=" inside the tooltip text is not a key. If no
+                // entry matches, getStr stays empty.
+                foreach (string entry in source.Split(';'))
                 {
-                    source += ";";
+                    if (IsTextPartEntry(entry, searchStr))
+                    {
+                        // The first matching entry wins. In "TXT=Run;TTP=Start motor" the second
+                        // entry matches TTP, its '=' is at 3, and the value "Start motor" starts
+                        // at 4.
+                        getStr = entry.Substring(entry.IndexOf("=") + 1);
+                        break;
+                    }
                 }
-                //Find the first occurence of the search string
-                int index = source.IndexOf(searchStr);
-                //index == -1: "source" does not contain the search string.
-                if (index < 0)
-                {
-                    // The key is not present, so an empty string is returned.
-                    return getStr;
-                }
-                //Find the first occurance of ";" after it
-                //Such that the result string will be between the '=' and the next semi-colon
-                int EndIndex = source.IndexOf(";", index);
-                //EndIndex == -1: "source" does not contain ';' after the search string.
-                if (EndIndex < 0)
-                {
-                    // Cannot be reached after the ';' appended above, but returns an empty string
-                    // if no ';' follows the key.
-                    return getStr;
-                }
-                // Worked example: the source "TXT=Run;TTP=Start motor" becomes "TXT=Run;TTP=Start
-                // motor;". For TTP the key is found at 8 and the ';' at 23, and '=' lies 3
-                // characters into the entry.
-                posOffset = source.Substring(index, EndIndex - index).IndexOf("=");
-                // Continuing the example, the value starts at 8 + 3 + 1 = 12 and has length 23 -
-                // 12 = 11, giving "Start motor". Matching is by substring, so the key is found at
-                // its first occurrence anywhere in the string, not only at the start of an entry.
-                getStr = source.Substring(index + (posOffset + 1), EndIndex - (index + posOffset + 1));
             }
             catch (Exception)
             {
@@ -661,6 +642,20 @@
             // A null source throws inside the try block; the catch swallows that exception and any
             // other, so the method returns an empty string instead of failing.
             return getStr;
+        }
+
+        /// <summary>
+        /// Determines whether one entry of a tag string belongs to the given key.
+        /// </summary>
+        /// <param name="entry">The entry, without its ';'.</param>
+        /// <param name="key">The key, including its '='.</param>
+        /// <returns>True if the entry starts with the key.</returns>
+        private static bool IsTextPartEntry(string entry, string key)
+        {
+            // Shared by GetTextPart and SetTextPart so that both agree on which entry holds a
+            // value. White space before the key is skipped, so "TXT=Run; TTP=Stop" still has a
+            // TTP entry. The comparison is ordinal because the keys are fixed identifiers.
+            return entry.TrimStart().StartsWith(key, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -713,13 +708,9 @@
                     tagString += ";";
                 }
 
-                // If the key is absent, the entry is appended at the end: "TXT=Run;" with tooltip
-                // "New" becomes "TXT=Run;TTP=New;".
-                if (tagString.IndexOf(OldText) < 0)
-                {
-                    tagString = tagString + DisPlayText + value + ";";
-                    return tagString;
-                }
+                // Set by the loop below when an entry starts with the key. A key that only occurs
+                // inside the value of another entry does not count.
+                bool entryFound = false;
 
                 // Because the string now ends with ';', Split returns a trailing empty element,
                 // which the loop below skips by stopping at Length - 1.
@@ -737,10 +728,12 @@
                         // Worked example: "TXT=Run;TTP=Old" is split into "TXT=Run", "TTP=Old" and
                         // "". The first element is copied, and the second starts with "TTP=" so it
                         // is replaced, giving "TXT=Run;TTP=New;".
-                        if (subString[index].StartsWith(OldText))
+                        // A repeated key gets the value in each of its entries: "TTP=A;TTP=B;"
+                        // becomes "TTP=New;TTP=New;".
+                        if (IsTextPartEntry(subString[index], OldText))
                         {
-                            DisPlayText = DisPlayText + value + ';';
-                            newString += DisPlayText;
+                            entryFound = true;
+                            newString += DisPlayText + value + ';';
                         }
                         else
                         {
@@ -748,6 +741,13 @@
                             // order of entries is kept.
                             newString = newString + subString[index] + ';';
                         }
+                    }
+
+                    // If the key is absent, the entry is appended at the end: "TXT=Run;" with
+                    // tooltip "New" becomes "TXT=Run;TTP=New;".
+                    if (!entryFound)
+                    {
+                        newString += DisPlayText + value + ';';
                     }
                 }
             }
